The ride action card can send a different action from the one the user confirmed. The confirmation text is built from the action stored when the button is clicked. The request, though, reads the ride and action again after the dialog closes, so if either is replaced while the dialog is open, the server gets something the user never approved. Tapping again while a confirmation or request is still pending also opens a second dialog and can send the same action twice. One click should lead to at most one request, and that request should be exactly what was confirmed.

Today `Handle_Clicked` reads `rideAction.Type.Description` into a local and shows it in the confirmation. After `ConfirmAsync` returns, it calls `API.PerformActionOnRide(ride, rideAction)`, which reads both fields again. Between those two points the method is suspended on the dialog. Anything that runs on the UI thread in the meantime can assign `Ride` or `RideAction`, and the request then uses the new values. A test does reassign actions on an existing card, for example setting `RideAction` to a new `ApiRideAction` with `Id = 99` after the card was built with `ride.Actions[1]`. That assignment is entirely legitimate. The problem is only that it leaks into a click that is already in progress.

A concrete case. A card is built with `Ride = ride, RideAction = ride.Actions[1]`, and the user taps, so the dialog asks about the description of `Actions[1]`. Before they answer, the card gets `RideAction = new ApiRideAction { Id = 99, Type = ride.Actions[0].Type }`. The user answers "Ja". The present code sends the action with `Id` 99. After the fix it sends `ride.Actions[1]`, the action whose description was in the dialog.

The second weakness is re-entrancy. Nothing stops the button from firing `Clicked` again while the first handler is still awaiting the dialog or the API. Two quick taps give two dialogs. If both are confirmed, `PerformActionOnRide` runs twice for the same ride and action. Actions on a ride are probably not idempotent on the server, since they are rit state changes. With the new code, the second tap returns immediately while the first attempt is still open. Once that attempt finishes, whatever the outcome, the button works again.

For the stale-state problem I capture `ride` and `rideAction` into locals at the very start of the handler, and use only those locals for both the description and the request. I considered the alternative of checking after the dialog whether `rideAction` still equals what was shown, and silently dropping the request if not. That turns a confirmed "Ja" into a no-op with no feedback, which is worse than sending what the user agreed to. Capturing is simpler and matches what the user saw.

For re-entrancy I add a private `performing` flag that the handler checks and sets, and I also set `action.IsEnabled` to false while it runs, so the user sees the button is busy. I keep the flag as well as `IsEnabled` because the flag does not depend on how the click reaches the handler. A disabled button should not raise `Clicked`, but the handler is also reachable by other means, and the flag covers those too.

Both are reset in a `finally`. An exception from the dialog or the API then does not leave the card permanently disabled. The exception still propagates as it does now, so error behaviour is otherwise unchanged.

The local `string action` currently shadows the button field `action`, so inside the handler the button could only be reached through `this.action`. I rename the local to `description`. The confirmation text is built exactly as before: the description plus "?", with the same "Rit", "Ja" and "Nee" strings. The success and failure branches keep their behaviour. Success hides `sign`, and failure shows the same translated `serverError` / `errorTitle` alert. The header comment says the click performs "the stored action on the stored ride", which is now imprecise, so I reword it. It should say the ride and action are taken at the moment of the click and that further clicks are ignored until the attempt finishes. The comment inside the success branch stays true and stays.

Edge cases. A tap answered with "Nee" still re-enables the button through the `finally`. A new `RideAction` assigned mid-flight sets `action.IsVisible = true` but does not touch `IsEnabled`, so the button stays disabled until the pending attempt ends. That is what we want. Nothing the setters or `ActionColor` do is affected. A test should confirm a tap, reassign `RideAction` before the dialog resolves, and assert that the API received the originally shown action. A second test should tap twice with a pending dialog and assert a single call to `PerformActionOnRide`.

@@ -2,8 +2,9 @@
  * Card for one action on a ride. The Ride setter stores the ride and fills the customer, route and
  * reference labels. The RideAction setter stores the action, shows its description and the action
  * button, and hides eta and sign. ActionColor recolors the text. A click asks for confirmation and
- * then performs the stored action on the stored ride through the API, so both setters must run
- * before the button is used.
+ * then performs, through the API, the action and ride that were stored at the moment of the click,
+ * even if a setter runs again while the dialog is open. Further clicks are ignored until that
+ * attempt has finished. Both setters must run before the button is used.
  */
 using System;
 using Acr.UserDialogs;
@@ -21,6 +22,7 @@
 	{
 		private ApiRide ride;
 		private ApiRideAction rideAction;
+		private bool performing;
 
 		public OrderActionView()
 		{
@@ -73,21 +75,42 @@
 
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            string action = rideAction.Type.Description;
-            if (await UserDialogs.Instance.ConfirmAsync(action + "?","Rit","Ja","Nee"))
+            if (performing)
             {
-                var request = await API.PerformActionOnRide(ride, rideAction);
+                return;
+            }
 
-                if (request.Success)
+            // Take the ride and action as they are at the moment of the click, so the
+            // confirmation text and the request always refer to the same action even if a
+            // setter runs while the dialog is open.
+            var clickedRide = ride;
+            var clickedAction = rideAction;
+            string description = clickedAction.Type.Description;
+
+            performing = true;
+            action.IsEnabled = false;
+            try
+            {
+                if (await UserDialogs.Instance.ConfirmAsync(description + "?","Rit","Ja","Nee"))
                 {
-                    // Success only hides the sign; failure shows a server error alert and leaves
-                    // the view unchanged.
-                    sign.IsVisible = false;
+                    var request = await API.PerformActionOnRide(clickedRide, clickedAction);
+
+                    if (request.Success)
+                    {
+                        // Success only hides the sign; failure shows a server error alert and leaves
+                        // the view unchanged.
+                        sign.IsVisible = false;
+                    }
+                    else
+                    {
+                        await UserDialogs.Instance.AlertAsync(I18N.Translate("serverError"), I18N.Translate("errorTitle"), "OK");
+                    }
                 }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(I18N.Translate("serverError"), I18N.Translate("errorTitle"), "OK");
-                }
+            }
+            finally
+            {
+                performing = false;
+                action.IsEnabled = true;
             }
         }
     }
